The project converter says the same things in more steps than it needs. Reading a schedule builds an empty object, fills it one property at a time and nulls it in a separate branch. The owner is written through two nested checks that both end in "leave the id empty". The owner lookup goes through two throwaway locals. I want both directions to read as direct statements of the mapping rules, with comments that still describe them. Behaviour must not change: same values, same exceptions for half-filled column groups, and the same empty owner id.

The converter maps a Project to a flat ProjectEntity and back. Cost and schedule live in groups of nullable columns, and the owner lives in a single IdOwner Guid. The mapping rules are simple, but the code around the schedule and the owner spells them out clumsily. That makes the two methods harder to compare side by side than they should be.

On the read side, the schedule block tests Schedule_Value. If it is set, it assigns a fresh Schedule to project.Schedule and then makes five separate assignments through project.Schedule. If it is not set, an else branch assigns null. What the block means is that project.Schedule is either null or a schedule built from the five columns. A single conditional assignment with an object initializer says exactly that. I keep the explicit casts, (DateTime) and (int), so a row with Schedule_Value set but a sibling column null still throws InvalidOperationException from the cast, as today. The existing comment about the all-or-nothing rule stays and gains a short note that a null Schedule_Value yields no schedule.

I leave the cost block as it is on purpose. It writes into the Cost object that Project evidently creates itself, since the code dereferences project.Cost without constructing it. Turning it into an initializer would mean naming and constructing the cost type. That would replace whatever the Project constructor sets up, which is a behaviour change and not a simplification.

The owner lookup on the read side creates a User local and a UserLocalRepository local only to pass them straight into BuscaPorId. Inlining both into one call removes noise without changing what runs: one repository, one lookup by id, guarded by the same test against Guid.Empty. The comment about one user query per project still holds and stays. The comment explaining the Guid.Empty test has to be reworded, though. It currently says POCOToEntity "leaves the column at its default". After this change, POCOToEntity writes Guid.Empty explicitly.

That leads to the write side, where the awkwardness is worst. The owner block is an if on Owner != null wrapping an if on a non-empty Owner.Guid, and only then is IdOwner assigned. Trace the cases. No owner leaves IdOwner at its default. An owner with an empty Guid also leaves it at its default. An owner with a real Guid copies that Guid. IdOwner is a plain Guid, not a nullable one: it is assigned from Owner.Guid and assigned into User.Guid without a cast. Its default is therefore Guid.Empty. So the whole nested block collapses to one member of the initializer: IdOwner gets the owner's Guid when there is an owner, and Guid.Empty otherwise. When the owner's Guid is empty, copying it gives Guid.Empty, which is exactly the value the nested check was protecting. The two inner branches were never different.

The one assumption is that ProjectEntity does not set IdOwner to something other than Guid.Empty in its own constructor. The read side's reliance on Guid.Empty as "no owner" makes that very probably true, but it is worth a glance at the entity class before finishing. The explanatory comment that used to sit inside the nested if moves up to the comment above the initializer. It keeps its point that ProjectLocalRepository.Insere gives the owner a new Guid before saving. I also drop the old owner block together with its trailing blank line, so the method still ends with one blank line before return.

I considered going further and pulling each column group into a pair of read and write helpers. That would put the all-or-nothing rule for each group in one place. But it moves nearly every line of both methods for little gain, and it would have to name the cost type to return one. The flatter in-place version gets most of the readability with far less churn.

Two examples show that results stay the same. The existing round-trip test builds a Project with a new Guid, Owner = new User() whose Guid is empty, and Schedule = null. Today POCOToEntity skips the IdOwner assignment, so IdOwner is Guid.Empty. Schedule_Value is never set, so it is null. After the change the initializer writes Guid.Empty directly and Schedule_Value is still null. Reading back gives project.Schedule = null and no owner lookup, in both versions.

Second example: a row with Schedule_Value, Actual, Baseline and FinishDate set and Schedule_Variation = 3. Both versions return a Schedule whose Variation is 3. The same row with Schedule_Variation null throws from the (int) cast in both.

For tests, I would add three round trips. One with an owner whose Guid is non-empty, checking that IdOwner carries that Guid. One with Owner = null, checking IdOwner is Guid.Empty. One entity with all five schedule columns set, checking each Schedule property comes back intact. A fourth case with Schedule_Value set and Schedule_Variation null should pin down that the conversion still throws rather than silently producing a partial schedule.

@@ -46,32 +46,28 @@
                 project.Cost = null;
             }
 
+            // Schedule
             // Same rule as cost: a non-null Schedule_Value means all five schedule columns are
-            // expected to hold values, including Schedule_Variation cast to int.
-            if (input.Schedule_Value != null)
-            {
-                // Schedule
-                project.Schedule = new Schedule();
-                project.Schedule.Actual = (DateTime)input.Schedule_Actual;
-                project.Schedule.Baseline = (DateTime)input.Schedule_Baseline;
-                project.Schedule.FinishDate = (DateTime)input.Schedule_FinishDate;
-                project.Schedule.Value = (DateTime)input.Schedule_Value;
-                project.Schedule.Variation = (int)input.Schedule_Variation;
-            }
-            else
-            {
-                project.Schedule = null;
-            }
+            // expected to hold values, including Schedule_Variation cast to int. A null
+            // Schedule_Value leaves the project with no schedule.
+            project.Schedule = input.Schedule_Value == null
+                ? null
+                : new Schedule
+                {
+                    Actual = (DateTime)input.Schedule_Actual,
+                    Baseline = (DateTime)input.Schedule_Baseline,
+                    FinishDate = (DateTime)input.Schedule_FinishDate,
+                    Value = (DateTime)input.Schedule_Value,
+                    Variation = (int)input.Schedule_Variation
+                };
 
-            // Guid.Empty in IdOwner means the project has no owner, because POCOToEntity leaves
-            // the column at its default when there is no owner.
+            // Guid.Empty in IdOwner means the project has no owner: POCOToEntity writes it both
+            // for a missing owner and for an owner whose Guid is still empty.
             if (!input.IdOwner.Equals(Guid.Empty))
             {
-                User user = new User { Guid = input.IdOwner };
-                UserLocalRepository repository = new UserLocalRepository();
                 // Each conversion opens a new user repository and runs one lookup by id, so
                 // converting many rows means one user query per project.
-                project.Owner = repository.BuscaPorId(user);
+                project.Owner = new UserLocalRepository().BuscaPorId(new User { Guid = input.IdOwner });
             }
 
             return project;
@@ -80,12 +76,17 @@
         public ProjectEntity POCOToEntity(Project input)
         {
             // The nullable cost and schedule columns are left null unless the matching group is
-            // present, which is what EntityToPOCO checks when reading back.
+            // present, which is what EntityToPOCO checks when reading back. IdOwner is
+            // Guid.Empty both when there is no owner and when the owner's Guid is still empty,
+            // so ProjectLocalRepository.Insere gives the owner a new Guid before saving the
+            // project.
             ProjectEntity project = new ProjectEntity
             {
                 Id = input.Guid,
                 Name = input.Name,
-                PercentCompleted = input.PercentCompleted
+                PercentCompleted = input.PercentCompleted,
+                // Responsavel
+                IdOwner = input.Owner != null ? input.Owner.Guid : Guid.Empty
             };
 
             // Custo
@@ -110,18 +111,6 @@
                 project.Schedule_Variation = input.Schedule.Variation;
             }
 
-            // Responsavel
-            if (input.Owner != null)
-            {
-                // An owner whose Guid is still empty is treated like no owner, and IdOwner keeps
-                // Guid.Empty. ProjectLocalRepository.Insere therefore gives the owner a new Guid
-                // before saving the project.
-                if (!input.Owner.Guid.Equals(Guid.Empty))
-                {
-                    project.IdOwner = input.Owner.Guid;
-                }
-            }
-
             return project;
         }
 
